The back button panel's constructor is harder to follow than the small layout it builds. It has a label check that can never fail, an offset worked out twice and a collection built only to compare two heights. Simplify it without changing the layout or which labels are accepted.

The label check tests the literal "label" instead of the parameter. That literal is never null or blank, so the condition is always false and the ArgumentNullException behind it is never thrown. A reader comes away thinking blank labels are rejected, when every value goes straight through to the Text. The layout lines are heavier than they need to be as well: a List of Drawable and a LINQ Max pick the larger of two heights, and the button width plus labelOffsetLeft is spelled out once for the label position and again for the panel width.

The tempting repair is to drop the quotes so that the check works. I decide against it, because several pages construct this view with string.Empty and would start throwing. Since the check has no effect today, taking it out preserves behaviour, and a short comment records that an empty label is valid so nobody restores the check. A null label still reaches the Text constructor exactly as it does now, and the theme check stays.

For the layout, Math.Max says directly what is meant, and naming the label's left and top gives the offset a single definition. The generic collection and LINQ imports then have no purpose here, which a build will confirm. The left offset is now read before the button is added to the panel and reused for the width afterwards. That matches today's result as long as adding a child does not resize it, which is probably so but worth checking.

Take a button of 60 by 41 and a label of 80 by 20. Both the present and the new lines give a height of 41, place the label at x 65 and y 10, and set the width to 145. With a label 50 tall, both give a height of 50 and a label top of 0. A test should pin down those two layouts and that constructing with an empty label does not throw.

@@ -11,9 +11,7 @@
     using com.fentetro.nevo.render;
     using FENTETRO.Nevo.Controls;
     using FENTETRO.Nevo.Views.Interfaces;
-    using System.Collections.Generic;
     using System.Drawing;
-    using System.Linq;
 
     public class WizardBackButtonView : Panel, IButtonView
     {
@@ -29,10 +27,7 @@
                 throw new ArgumentNullException("theme");
             }
 
-            if (String.IsNullOrWhiteSpace("label"))
-            {
-                throw new ArgumentNullException("label");
-            }
+            // The label is deliberately not checked: an empty string is valid and callers pass it.
 
             _backButton = theme.CreateWizardBackButton();
             _backButton.Clicked += OnClicked;
@@ -46,13 +41,15 @@
             // The panel is as tall as the taller of button and label; the label is centred in it
             // with integer division, so a 41-pixel button and a 20-pixel label put the label at y
             // = 10.
-            var height = new List<Drawable>() {_backButton, _label}.Max(f => f.Height);
+            var height = Math.Max(_backButton.Height, _label.Height);
+            var labelLeft = _backButton.Width + labelOffsetLeft;
+            var labelTop = (height - _label.Height) / 2;
 
             Add(0, 0, _backButton);
-            Add(_backButton.Width + labelOffsetLeft, (height - _label.Height) / 2, _label);
+            Add(labelLeft, labelTop, _label);
 
             // Width is button, 5-pixel gap, then label; e.g. 60 + 5 + 80 = 145.
-            Width = _backButton.Width + labelOffsetLeft + _label.Width;
+            Width = labelLeft + _label.Width;
             Height = height;
         }
 
